In TitleEmbers, the state of a single ember is spread over seven separate arrays that only belong together because every access happens to use the same index. Reading or extending the animation means following that index through Awake, Update and Respawn, and any new per-ember value needs its own declaration, its own allocation and its own indexing. Please keep everything that belongs to one ember in one place, so the code works on an ember rather than on a slot number. The animation, the order of random draws, the inspector settings and the no-allocation-after-start behaviour must stay exactly as they are.

The component keeps each ember as a slot number. Its RectTransform sits in rects, its Image in images, and its start point, rise speed, sway phase, lifetime and age in origins, speeds, swayPhases, lives and ages. Nothing in the types says that these seven arrays describe the same thing; a comment in Awake has to explain that they share one index and are all sized from count. That comment is the sign of the problem: the code has a concept, an ember, that it never names.

The cost shows when reading. The position line in Update mixes rects, origins and speeds, all indexed by i, while the line above it reaches into swayPhases. Respawn takes a bare int and writes to six of the arrays. Adding one more per-ember value, say a tint, would mean a new field, a new allocation and more indexing, and forgetting the allocation would only surface as a null reference when the scene runs.

I want one small private nested class, Ember, holding rect, image, origin, speed, swayPhase, life and age, and a single embers array. Awake builds each object right after its child is parented, Update fetches the current one at the top of the loop, and Respawn receives the ember itself. The singular field names follow the array names, so anyone who knows the present code can map one to the other without effort.

A struct is the obvious alternative and would sit more compactly in memory, but it is the riskier choice here. Update takes a local for the current element and changes its age, and Respawn rewrites most of its state. With a struct, a plain local would be a copy, the age would never advance in the array, and every access would need ref locals or a write back. A class gives the simple local the meaning it appears to have. The price is one small object per ember, created in Awake beside a GameObject that is far heavier, and nothing in Update or Respawn allocates afterwards.

I also considered moving the motion and fade onto the new type as methods. They depend on the component's settings, such as swayAmount, windSpeed and color, so those would have to be passed in or reached through a back reference. That trades one kind of clutter for another. The holder stays pure data and the behaviour stays in the methods that already have it.

One detail is easy to miss. When scripts recompile during play in the editor, Unity carries private fields across the reload if their types are serializable. Arrays of floats, vectors and component references qualify, so the present state probably survives such a reload. An array of an unmarked custom class would not, and Update would then hit a null array. Marking Ember with System.Serializable keeps that working, and because the embers field is private and has no SerializeField, it neither shows up in the normal inspector nor gets saved into the scene. A short comment should say why the attribute is there, since it otherwise looks pointless.

The order of the random draws matters if anyone seeds the generator. Respawn draws the x and y of the origin, then the speed, the sway phase, the lifetime and finally the size, and Awake draws the starting age after that. I keep this sequence untouched, so a given seed yields the same embers as before. Respawn also still sets the age to zero, with Awake overwriting it afterwards.

The loop in Update stays bounded by count rather than by the array's length. Using the length would look tidier, but it would change what happens when someone alters count in the inspector while playing: today a lower value leaves the surplus embers frozen, and a higher one runs past the end of the arrays. Whether that deserves better handling is a separate question, and I do not want it to slip in under a restructuring.

To check the arithmetic, take an ember with origin (100, 20), speed 50, sway phase 0, a lifetime of 8 seconds and an age of 2 after this frame's step, with swayAmount at 40 and windSpeed at 18. The present lines compute a sway of sin(2.6) times 40, about 20.6, and place it at roughly (156.6, 120). Its life fraction is 0.25, so alpha is 1, and glow is 0.75 plus 0.25 times sin(14), about 0.998. The new lines read the same numbers from ember.origin, ember.speed, ember.swayPhase and ember.life and arrive at the same position and colour.

For the rebirth case, take an age of 4.99, a lifetime of 5 and a frame of 0.02 seconds. The age becomes 5.01, the comparison is greater-or-equal, and Respawn runs. Today the following line rereads ages[i] and gets 0; with the holder, the local refers to the same object that Respawn has just changed, so ember.age is 0 there too. This is exactly the spot where a copied struct would go wrong, as it would carry on with 5.01 against the old lifetime.

Nothing outside the class should notice. The seven arrays are private, as is Respawn, and the new type is private and nested. The serialized settings keep their names and types, so scenes and prefabs that hold values for them load as they do now. The children are still called Ember, still anchored at the bottom-left corner, and still ignore raycasts.

A play-mode test could pin this down from the outside: with a fixed count, the component has that many children after Awake, each with both anchors at zero and raycastTarget off, and the very same child objects are still there after running longer than the longest lifetime. With a fixed seed, the sizes right after Awake should match those the present code gives. Exact positions are a poor target, because they depend on the real frame time.

@@ -37,44 +37,53 @@
     [SerializeField] private Vector2 lifeRange = new Vector2(4f, 9f);
 
     private RectTransform area;
-    private RectTransform[] rects;
-    private Image[] images;
-    private Vector2[] origins;
-    private float[] speeds;
-    private float[] swayPhases;
-    private float[] lives;
-    private float[] ages;
+    private Ember[] embers;
+
+    // 火の粉1つ分の状態
+    // A class, not a struct, so that Update and Respawn change the pooled entry itself and not a
+    // copy. Serializable lets the state survive a script reload during play in the editor.
+    [System.Serializable]
+    private class Ember
+    {
+        public RectTransform rect;
+        public Image image;
+        public Vector2 origin;
+        public float speed;
+        public float swayPhase;
+        public float life;
+        public float age;
+    }
 
     private void Awake()
     {
         area = (RectTransform)transform;
-        // All per-ember arrays share one index and are sized from count once here.
-        rects = new RectTransform[count];
-        images = new Image[count];
-        origins = new Vector2[count];
-        speeds = new float[count];
-        swayPhases = new float[count];
-        lives = new float[count];
-        ages = new float[count];
+        // The pool is sized from count once here.
+        embers = new Ember[count];
 
         for (var i = 0; i < count; i++)
         {
             var holder = new GameObject("Ember", typeof(RectTransform), typeof(Image));
             holder.layer = gameObject.layer;
             holder.transform.SetParent(transform, false);
-            rects[i] = (RectTransform)holder.transform;
+
+            var ember = new Ember
+            {
+                rect = (RectTransform)holder.transform,
+                image = holder.GetComponent<Image>()
+            };
+            embers[i] = ember;
+
             // Anchoring both corners at zero makes anchoredPosition an offset from the area's
             // bottom-left corner, which matches the ranges Respawn picks from area.rect.
-            rects[i].anchorMin = Vector2.zero;
-            rects[i].anchorMax = Vector2.zero;
+            ember.rect.anchorMin = Vector2.zero;
+            ember.rect.anchorMax = Vector2.zero;
 
-            images[i] = holder.GetComponent<Image>();
-            images[i].sprite = sprite;
-            images[i].raycastTarget = false; // クリックを止めない
+            ember.image.sprite = sprite;
+            ember.image.raycastTarget = false; // クリックを止めない
 
-            Respawn(i);
+            Respawn(ember);
             // 最初から全部の火の粉が同じ時からはじまらないように、年齢をばらけさせる
-            ages[i] = Random.Range(0f, lives[i]);
+            ember.age = Random.Range(0f, ember.life);
         }
     }
 
@@ -85,50 +94,52 @@
 
         for (var i = 0; i < count; i++)
         {
-            ages[i] += dt;
-            if (ages[i] >= lives[i])
+            var ember = embers[i];
+
+            ember.age += dt;
+            if (ember.age >= ember.life)
             {
                 // 消えて→別の場所でまた生まれる(1つを作り直して使う)
-                Respawn(i);
+                Respawn(ember);
             }
 
-            var age = ages[i];
-            var sway = Mathf.Sin(age * 1.3f + swayPhases[i]) * swayAmount;
+            var age = ember.age;
+            var sway = Mathf.Sin(age * 1.3f + ember.swayPhase) * swayAmount;
             // Position is derived from age alone, not accumulated: origin plus sine sway, wind
             // drift and rise. This means a respawned ember starts exactly at its new origin.
-            rects[i].anchoredPosition = origins[i] + new Vector2(sway + windSpeed * age, speeds[i] * age);
+            ember.rect.anchoredPosition = ember.origin + new Vector2(sway + windSpeed * age, ember.speed * age);
 
             // 生まれてすぐ・消える直前は暗くして、急に現れたり消えたりしないようにする
-            var life = age / lives[i];
+            var life = age / ember.life;
             // The ember fades in over the first fifth of its life and out over the last third. For
             // example, life 0.1 gives 0.5 × 1 = 0.5, life 0.5 gives 1, and life 0.9 gives 1 × 0.3
             // = 0.3.
             var alpha = Mathf.Clamp01(life * 5f) * Mathf.Clamp01((1f - life) * 3f);
             // またたき(火の粉らしく、明るさが少し揺れる)
-            var glow = 0.75f + 0.25f * Mathf.Sin(age * 7f + swayPhases[i] * 3f);
+            var glow = 0.75f + 0.25f * Mathf.Sin(age * 7f + ember.swayPhase * 3f);
             // glow ranges from 0.5 to 1, so the final alpha never exceeds the configured color's
             // alpha.
             var c = color;
             c.a *= alpha * glow;
-            images[i].color = c;
+            ember.image.color = c;
         }
     }
 
     // 新しく生まれる場所は、だいたい下のほうから
-    private void Respawn(int i)
+    private void Respawn(Ember ember)
     {
         var rect = area.rect;
         // x spans the full width; y runs from 20 units below the bottom edge up to 35% of the
         // height.
-        origins[i] = new Vector2(Random.Range(0f, rect.width), Random.Range(-20f, rect.height * 0.35f));
-        speeds[i] = Random.Range(riseSpeedRange.x, riseSpeedRange.y);
-        swayPhases[i] = Random.Range(0f, Mathf.PI * 2f);
-        lives[i] = Random.Range(lifeRange.x, lifeRange.y);
+        ember.origin = new Vector2(Random.Range(0f, rect.width), Random.Range(-20f, rect.height * 0.35f));
+        ember.speed = Random.Range(riseSpeedRange.x, riseSpeedRange.y);
+        ember.swayPhase = Random.Range(0f, Mathf.PI * 2f);
+        ember.life = Random.Range(lifeRange.x, lifeRange.y);
         // Update relies on this reset to restart the ember's position and fade; Awake overwrites
         // it afterwards with a random age.
-        ages[i] = 0f;
+        ember.age = 0f;
 
         var size = Random.Range(sizeRange.x, sizeRange.y);
-        rects[i].sizeDelta = new Vector2(size, size);
+        ember.rect.sizeDelta = new Vector2(size, size);
     }
 }
